When a payment is split for one bill, the money is taken out of the original payment first and put back if the split turns out to be impossible. The original should stay untouched unless the split works. The operator also gets too little to act on. The failed split does not say how large the gap is. The "Eksik yada fazla ödeme" error does not say whether the payment is short or over, by how much, or that a discount was counted. Both messages should give these amounts. Which payments are accepted, the tender order and the null result must stay as they are.

The splitting code in cut works by draining. It walks a loop, and each pass finds the first tender of p that is still above zero, moves as much of it as is needed into p2, and subtracts the same amount from p. Only when the loop is over does it compare p2 with the total. If the gap is a cent or more, it adds every amount in p2 back to p, shows a message and returns null.

So p is wrong for a while in every failing call that has drawn anything, and it is right again only because five additions mirror five subtractions. If anything throws between the first subtraction and the last give-back, p stays short of money that no bill has received. The restore block must also be kept in step with the loop by hand: a tender added to the loop and forgotten in the restore block would lose money without any error.

The loop is also longer than the rule it expresses. Five branches do the same thing to five properties, and the loop restarts its search each time. The final else exists purely to stop it from spinning when nothing is left. Yet the rule is simple: each tender, in a fixed order, gives what is still missing or all it has, whichever is less.

I therefore want to fill p2 completely first, reading p but not writing to it, then decide, and only then reduce p. On failure there is nothing to undo, so the restore block goes away altogether. On success the five subtractions run together at the end, taking from p exactly what p2 holds.

A smaller alternative would be to keep the loop and wrap it in a try block that restores p on any exception. That closes the exception hole but keeps the mirrored code and adds a third place that must know all the tenders. Copying p and draining the copy is another option, but it rests on how a Payment can be copied safely, which I would still have to check. Computing the shares first needs neither.

One helper can hold the share rule. It takes the available amount of one tender, looks at what p2 still lacks against the total, and returns the smaller of the two, but never less than zero. The floor at zero matters in two cases. A tender that is zero or negative is skipped by the present greater-than-zero conditions, and once the total is covered the loop stops. With the floor, both cases simply contribute nothing.

I keep measuring the gap through p2.getTotal() and p2.getDiscountTotal() after each tender, as the loop does now, instead of holding a running remainder of my own. Those two calls also decide success at the end, so the amounts drawn and the final comparison rest on the same figures. The order of the five statements carries the order of the tenders, so they must stay cash, credit, ticket, debit, discount.

Take a total of 100 against 60 cash and 70 credit. Today the first pass moves 60 cash, the second moves 40 credit, and p is left with 30 credit. With the shares computed up front, cash gives the smaller of 100 and 60, credit gives the smaller of 40 and 70, and ticket, debit and discount give zero. The gap is zero, p is then reduced by 60 and 40, and both payments end up with the same figures as now.

Now take the same total against 60 cash and 30 credit. Today p goes down to nothing, the loop breaks, the gap of 10 is found, p gets its 60 and 30 back, and the message says only that the payment is insufficient. In the new form p2 holds 60 and 30, the gap is still 10, null is still returned, but p has never been written to and the message ends with a difference of 10. The translated text keeps its key, and the amount is appended after the lookup so that an existing translation probably continues to match.

The tolerance deserves care. A gap below 0.01 passes today, both in cut and in the two check methods, and a gap of exactly 0.01 fails. I keep that boundary, but the same literal stands in three conditions, so I give it one name in the class. A total of 100 against 99.995 in cash still succeeds, and p2 then carries 99.995 and not 100, as it does now. A negative total draws nothing and, from a cent below zero on, still ends in the message and null.

The check methods have a different weakness. Their condition counts the discount as paid, but their text prints only p.getTotal() and the bill total. With 80 paid, a discount of 10 and a bill of 100, the operator reads 80 against 100 and will probably conclude that 20 is missing, when 10 is enough. The opening words, "Eksik yada fazla ödeme", leave even the direction open.

Both checks already compute the signed difference and throw it away inside Math.Abs. I keep it in a local, compare its absolute value with the tolerance, and pass it to one shared builder for the exception. A negative difference reads "Eksik ödeme." and a positive one "Fazla ödeme.". For the example above the text then gives the payment as 80, the discount as 10, the bill as 100 and the difference as 10. The type stays SefException, so any code that catches it is unaffected, though code that compares the wording would have to be checked. The bill total is formatted at each call site, just as it is now, so I need no assumption about what bill.getTotal() returns beyond what the present expressions already use.

On the calling side, the bill and sub-bill models and the Hugin printer class use the single-bill check, and the payment controller passes a bill's total to cut. The signatures, the null result and the accepted amounts do not move, so those calls need no change. The comments do: the summary on cut describes passes and a loop that ends when no tender is left, which will no longer be true, and it is also the right spot to say that callers must expect null.

A test should pin the 60 and 70 split with the remainder in p, and the 60 and 30 case with null and every tender of p unchanged. It should cover gaps of 0.009 and 0.01 on both sides of the boundary, a discount that fills the last part of the total, and a negative tender that is passed over. For the checks, one short and one excessive payment, each with a discount, should show the right opening word and the right difference. The message box in cut probably needs some care in an automated run, so the failing split may be easier to exercise by hand.

@@ -1,7 +1,9 @@
 /*
- * Splits and checks Payment amounts. cut moves part of a payment into a new one for a single bill.
+ * Splits and checks Payment amounts. cut moves part of a payment into a new one for a single bill
+ * and leaves the source payment alone when it cannot cover that bill.
  * The check methods throw SefException when the amount paid plus discount misses a total by a cent
- * or more. savePayment and deletePayment guard the calls that store or remove a payment.
+ * or more; the message says whether the payment is short or over and by how much.
+ * savePayment and deletePayment guard the calls that store or remove a payment.
  */
 using System;
 using lordetra.Data;
@@ -11,12 +13,25 @@
 {
     public class PaymentFactory
     {
+        // Amounts that differ by less than this count as equal.
+        private const decimal tolerance = 0.01m;
+
+        /// <summary>
+        /// The part of one tender that p2 still needs to reach total: at most available, never
+        /// below zero.
+        /// </summary>
+        private static decimal getShare(decimal available, Payment p2, decimal total)
+        {
+            decimal leftTotal = total - (p2.getTotal() + p2.getDiscountTotal());
+            return Math.Max(0m, Math.Min(leftTotal, available));
+        }
+
         /// <summary>
         /// Draws up to total from p in a fixed order (cash, credit, ticket, debit, then discount).
-        /// Each pass takes Math.Min(leftTotal, amount) from the first tender still above zero and
-        /// recomputes leftTotal from p2's totals. Example: for a total of 100 with 60 cash, the
-        /// first pass moves all 60 cash and the next pass takes what is still missing from credit.
-        /// The loop also ends when no tender is left.
+        /// Each tender gives what p2 still lacks, or all it has if that is less. Example: for a
+        /// total of 100 with 60 cash, all 60 cash are used and credit gives what is still missing.
+        /// p is reduced only once p2 is known to cover total. When p2 misses total by 0.01 or more,
+        /// p stays as it was and null is returned after a message, so callers must check for null.
         /// </summary>
         internal static Payment cut(Payment p, decimal total)
         {
@@ -25,65 +40,25 @@
             p2.setClosedBillNumber(p.getClosedBillNumber()) ;
             p2.setTableNumber ( p.getTableNumber());
 
-            decimal leftTotal = total;
+            // The order of these lines is the order in which the tenders are used up.
+            p2.Cash += getShare(p.Cash, p2, total);
+            p2.Credit += getShare(p.Credit, p2, total);
+            p2.Ticket += getShare(p.Ticket, p2, total);
+            p2.Debit += getShare(p.Debit, p2, total);
+            p2.Discount += getShare(p.Discount, p2, total);
 
-            while (leftTotal > 0)
+            decimal leftTotal = total - (p2.getTotal() + p2.getDiscountTotal());
+            if (Math.Abs(leftTotal) >= tolerance)
             {
-                if (p.Cash > 0)
-                {
-                    decimal cut = Math.Min(leftTotal, p.Cash);
-
-                    p2.Cash += (Math.Min(leftTotal, p.Cash));
-                    p.Cash -= cut;
-                }
-                else if (p.Credit > 0)
-                {
-                    decimal cut = Math.Min(leftTotal, p.Credit);
-
-                    p2.Credit += cut;
-                    p.Credit -= cut;
-                }
-                else if (p.Ticket > 0)
-                {
-                    decimal cut = Math.Min(leftTotal, p.Ticket);
-
-                    p2.Ticket += cut;
-                    p.Ticket -= cut;
-                }
-                else if (p.Debit > 0)
-                {
-                    decimal cut = Math.Min(leftTotal, p.Debit);
-
-                    p2.Debit += (Math.Min(leftTotal, p.Debit));
-                    p.Debit -= cut;
-                }
-                else if (p.Discount  > 0)
-                {
-                    decimal cut = Math.Min(leftTotal, p.Discount);
-
-                    p2.Discount += (Math.Min(leftTotal, p.Discount));
-                    p.Discount -= cut;
-                }
-                else
-                {
-                    //DEBUG PREVENT INIFITE LOOP
-                    break;
-                }
-
-                leftTotal = total - (p2.getTotal() + p2.getDiscountTotal());
-            }
-            // When p2 misses total by 0.01 or more, the moved amounts go back to p and null is
-            // returned after a message, so callers must check for null.
-            if (Math.Abs(total - (p2.getTotal() + p2.getDiscountTotal())) >= (decimal)0.01)
-            {
-                p.Cash += p2.Cash;
-                p.Credit += p2.Credit;
-                p.Ticket += p2.Ticket;
-                p.Debit += p2.Debit;
-                p.Discount += p2.Discount;
-                MsgBox.Show(i18n.i18n.t("Cut fonksiyonu başarısız. Yetersiz ödeme") );
+                MsgBox.Show(i18n.i18n.t("Cut fonksiyonu başarısız. Yetersiz ödeme") + " Fark : " + DataService.Format(Math.Abs(leftTotal)));
                 return null;
             }
+
+            p.Cash -= p2.Cash;
+            p.Credit -= p2.Credit;
+            p.Ticket -= p2.Ticket;
+            p.Debit -= p2.Debit;
+            p.Discount -= p2.Discount;
 
             return p2;
         }
@@ -101,16 +76,33 @@
         /// </summary>
         internal static void checkPaymentIsEnough(Payment p, lordetra.Model.HasOrderData bill)
         {
-            if (Math.Abs((p.getTotal() + p.getDiscountTotal()) - bill.getTotal()) >= (decimal)0.01)
-                throw new SefException("Eksik yada fazla ödeme. Ödeme : " + DataService.Format(p.getTotal()) + " Pusula :" + DataService.Format(bill.getTotal()));
+            decimal difference = (p.getTotal() + p.getDiscountTotal()) - bill.getTotal();
+            if (Math.Abs(difference) >= tolerance)
+                throw createMismatch(p, difference, DataService.Format(bill.getTotal()));
 
         }
 
         internal static void checkPaymentAllIsEnough(Payment p, decimal total)
         {
-            if (Math.Abs((p.getTotal() + p.getDiscountTotal()) - total) >= (decimal)0.01)
-                throw new SefException("Eksik yada fazla ödeme. Ödeme : " + DataService.Format(p.getTotal()) + " Pusula :" + DataService.Format(total));
+            decimal difference = (p.getTotal() + p.getDiscountTotal()) - total;
+            if (Math.Abs(difference) >= tolerance)
+                throw createMismatch(p, difference, DataService.Format(total));
 
+        }
+
+        /// <summary>
+        /// Builds the error for a payment that misses its bill. A negative difference means that
+        /// too little was paid, a positive one too much.
+        /// </summary>
+        private static SefException createMismatch(Payment p, decimal difference, string billTotal)
+        {
+            string problem = difference < 0 ? "Eksik ödeme." : "Fazla ödeme.";
+
+            return new SefException(problem
+                + " Ödeme : " + DataService.Format(p.getTotal())
+                + " İndirim : " + DataService.Format(p.getDiscountTotal())
+                + " Pusula :" + billTotal
+                + " Fark : " + DataService.Format(Math.Abs(difference)));
         }
 
         /// <summary>
